When the site applets of the change-site view are checked, a site applet that gives a site has that site taken into the component path it is bound to. An applet that gives no site, for example an address entry the user has emptied, is passed over silently, so the application keeps its former site. A derived applet therefore has no way to let the user remove a site. Derived applets should be able to opt in to clearing the bound site in that case. Without that opt-in, the current behaviour and the Warning result must stay as they are.

Today ValidateChildApplets first runs the base validation and returns early if it fails. It then walks ChildDelegates. For every child with a Bind, it reads the delegate's "PrimaryKey" through GetDelegateProperty. Only when that key is not null does it call SetComponentProperty(child.Bind, key). Finally it hands the result to SitesChecked, which turns it into a Warning with the same code and description. The null check does two jobs at once. It skips applets that have nothing to offer, and it also means a site can never be taken away through this path. Whatever site the component path held before stays there when the applet comes back empty.

For an applet whose job is to change an application's sites, that is a real gap. Entering a new site works. Emptying an address entry to drop a site does nothing, and the user gets no sign of it. The present behaviour may well be what some derived applets rely on, including the one already built on this base. So I do not want to change the default. I want an option that a derived applet can switch on.

The option belongs in view state, like MainComponent and ChangeAccountTransferType. It gets a bool state value read with GetStateValue<bool> and saved with SaveStateValue under its own key. For a value that was never saved, GetStateValue<bool> probably yields false, so an applet that never sets it keeps today's behaviour exactly. I make the property protected, as the other two are. Derived applets are the ones that know whether an empty site applet means "remove" or "not filled in".

I considered making ValidateChildApplets itself branch on the option inline. Instead I move the per-child work into a small private method that takes the site of one child. The loop then only decides which children count, those with a Bind, and the method decides what to do with the key. That keeps the original order intact. GetDelegateProperty is still not called for children without a Bind, because the Bind check stays in the loop before the call. I also considered a virtual hook that derived applets override per child. But nothing here suggests per-child rules, and a state flag matches how this class already carries its options.

The result handling stays untouched. SitesChecked still receives the same result and still downgrades it to Warning, whether a site was taken, cleared or left alone. The early return on a failed base validation also stays before any site is touched, so a failing view clears nothing. The doc comment on ValidateChildApplets says that sites are taken from the applets. I extend it to say that an empty applet leaves the former site or clears it under the option, so the comment does not become misleading.

Take a child bound to some component path whose applet gives PrimaryKey 42. Under the present lines the path is set to 42 and the result becomes a Warning. Under the new lines it is the same. If the applet gives null, the present lines set nothing and the path keeps its old site, with a Warning. The new lines do the same while the option is false. With the option true, they call SetComponentProperty on that path with null, and the result is still a Warning.

The edge I need to be careful with is what "no site" means. I treat only a null PrimaryKey as empty, exactly as the current null check does. I do not start interpreting empty strings or other sentinel values, since nothing in this class defines them. Whether SetComponentProperty accepts null for every path type still has to be checked against the component layer. It probably does, since clearing a bound value is an ordinary operation there. Children without a Bind remain untouched in every case.

A test should pin down three things. With the option left at its default, a child returning null leaves the bound value unchanged and the result is a Warning. With the option set, the same child clears the bound value. A child returning a key sets it regardless of the option. A fourth case is worth having too: a child without a Bind is never queried for PrimaryKey.

@@ -19,6 +19,16 @@
         {
             get { return GetStateValue<BillingAccountChangeTransferType>("ChangeAccountTransferType"); }
             set { SaveStateValue("ChangeAccountTransferType", value); }
+        }
+
+        /// <summary>
+        /// Whether a site applet that gives no site (no PrimaryKey) clears the site of the component
+        /// path it is bound to, instead of leaving the former site in place.
+        /// </summary>
+        protected bool ClearEmptySites
+        {
+            get { return GetStateValue<bool>("ClearEmptySites"); }
+            set { SaveStateValue("ClearEmptySites", value); }
         }
 
         /// <summary>The billing account changes with the site: the stand-in has no billing.</summary>
@@ -44,8 +54,9 @@
 
         /// <summary>
         /// Checks the site applets of the view (the address entry ...) and takes the site each one
-        /// gives (its PrimaryKey) into the component path it is bound to. Sites checked so are a
-        /// Warning: the applet stores the application's sites only after that.
+        /// gives (its PrimaryKey) into the component path it is bound to; an applet that gives no
+        /// site leaves the former site in place, or clears it when ClearEmptySites is set. Sites
+        /// checked so are a Warning: the applet stores the application's sites only after that.
         /// </summary>
         protected override Result ValidateChildApplets()
         {
@@ -54,9 +65,8 @@
                 return result;
             foreach (VisualDelegate child in ChildDelegates)
             {
-                object key = child.Bind == null ? null : GetDelegateProperty(child, "PrimaryKey");
-                if (key != null)
-                    SetComponentProperty(child.Bind, key);
+                if (child.Bind != null)
+                    TakeSite(child);
             }
             return SitesChecked(result);
         }
@@ -65,5 +75,18 @@
         {
             return new Result(result.Code, ResultSeverity.Warning, result.Description);
         }
+
+        /// <summary>
+        /// Takes the site a site applet gives into the component path it is bound to; without a
+        /// site the former one stays, unless ClearEmptySites is set.
+        /// </summary>
+        private void TakeSite(VisualDelegate child)
+        {
+            object key = GetDelegateProperty(child, "PrimaryKey");
+            if (key != null)
+                SetComponentProperty(child.Bind, key);
+            else if (ClearEmptySites)
+                SetComponentProperty(child.Bind, null);
+        }
     }
 }
